The catalog tests barely check how a product list behaves when it is narrowed. The only sorted list that gets filtered ends with a single row, so nothing shows that the order survives a filter, that a filter survives a sort, or that resetting brings the other products back. A replayed or spelling-corrected search is checked by row count alone, so the wrong products would pass. Please cover these cases, including unticking a filter value by hand and sorting a brand's list, and stop each test from spelling out the search, sort and filter steps itself. Keep every existing check.

The weak point is the sort and filter test. It sorts the power tools by price, high to low, and checks all four rows, then opens the filter screen, ticks a wrong brand, resets, ticks another brand and taps the Done button. The last check is that one row is left, CW-ID12, with a FiltersCount of 1. Each step is sound, but a list of one row has no order, so the test cannot tell whether the sort is still in force once a filter is applied.

Concretely, the sorted list reads BL-CK20, BL-CS725, BL-DR200, CW-ID12. If the app forgot the sort as soon as a filter was saved, the present lines would still see CW-ID12 alone and pass. If I filter by the brand that owns the three BL rows instead, a kept sort gives BL-CK20, BL-CS725, BL-DR200, while a lost one gives the unsorted order, which is BL-DR200, BL-CS725, BL-CK20. That is a case worth pinning down.

The same test never lifts a saved filter. Reset is only exercised inside the filter screen, before Done is tapped. A user who has narrowed a list goes back later, resets and expects the missing product to return. So I want one more scenario on the same category: filter to three rows, sort them, reopen the filter screen, reset, tap Done, and expect all four rows, still sorted, with a FiltersCount of 0.

That one scenario covers both directions. Sorting while filtered shows that the filter survives the sort, because the row count stays at three and FiltersCount stays at 1. Lifting the filter afterwards shows that the sort survives a change of filter, because BL-CK20 must still lead and CW-ID12 must come back in last place. I prefer this to two separate tests for each order of events, since each test starts the whole app again.

Two expectations here rest on app behaviour that I infer and do not read from the test code. The reopened filter screen should probably show the saved brand as still selected, so I assert a SelectedFilterCount of 1 there. The list should probably hold its sort choice across reloads. Both are what a user would expect, and if either turns out false the test points at a real defect in the app or at a decision somebody has to make on purpose.

The searches have a similar weakness. Replaying the history query only checks that the result has two rows, so any two products would do. The search it repeats is for drill, and I expect the exact sequence BL-DR200 and BL-CK20 in its place. That implies the count of two as well, so nothing the old check caught gets through.

The misspelt search also stops at a count. It confirms that glvoes becomes gloves and that two rows arrive, but not that those rows are the ones the right spelling gives. I keep the row numbers from the corrected search, let the test go on to the search for the typed word that finds nothing, then search for gloves outright and compare the two sequences. I do not write the expected numbers down, because the claim is about equality between the two searches. The numbers have to be copied to a list early, since the same screen is searched again in between.

On the brand side, the brand's power tools list is checked only as it first opens. It is reached by a different route from the plain category list, so sorting it is a cheap extra case: the three rows should turn from BL-DR200, BL-CS725, BL-CK20 into the reverse. The product line's filter gets a manual untick, which should bring SelectedFilterCount from 1 back to 0 before the category is ticked again for the existing Reset check.

Adding these cases by copying the present steps would make the file worse. Opening the search tab, running a query and reading the search screen is already written out in the misspelling test, in the vest part of the stock test and in OpenFromSearch. Opening the filter screen and waiting for it is written out twice. These are steps a shopper performs, so they belong on Shopper beside OpenPowerTools and OpenDrill, as SearchFor, SortBy, OpenFilter and TapFilterDone. OpenFromSearch keeps its signature and result, and the cart tests, which start from Shopper.Start, OpenDrill, OpenCart and OpenShopAction, keep working as they are.

Ticking stays private to the catalog tests. The body that sets IsSelected and awaits SelectFilter takes the wanted state as an argument, and Tick and Untick are thin names over it. Reset waits for both the loading flag and a zero count, which is what the sort test does today. I leave the brand test's own Reset steps as they are, because they wait only for loading to end, and folding them into the shared wait would make that check a little more lenient.

The comparison of a reloaded list needs care. Sorting and saving a filter both reload in the background, so reading the rows at once can catch the old list. ExpectProducts therefore waits until loading has ended, the row count matches and the first row is the expected one, and only then compares every row with Assert.Equal. I could poll for the whole sequence, but a wrong order would then end as a bare timeout, whereas the assertion shows the two sequences side by side.

That wait has a limit I want stated in its comment: a reload that changes neither the count nor the first row could be compared too early. None of the cases here is like that. Filtering takes four rows to three or to one, lifting the filter takes three to four, and each sort moves BL-CK20 from last to first. The sort test can also follow the drill's price of $129.00 to the third row, so a price that stayed behind at its old position would be noticed.

Reopening the filter screen brings one more timing risk. An asynchronous MvvmCross command normally ignores a second Execute while the first is still running, and the filter command may well stay busy until the list has reloaded after Done. OpenFilter therefore waits until the command can execute before it runs it. It also looks up the current filter screen on every poll, so a screen that appears slightly late does not end in a null reference.

What the tests should pin down, then, is the rows themselves after each action: three sorted rows while filtered, four sorted rows after the reset, the same drills from the history, and the same gloves from either spelling. The selection counts on the filter screen and the search bar stay asserted next to them, so a list that looks right with a wrong badge still fails. Nothing outside the tests changes, and the existing checks remain or become stricter.

@@ -106,7 +106,12 @@
             await categories.SelectBrandCommand.ExecuteAsync(categories.BrandCategories.Single(c => c.CategoryName == "Tools"));
             var brandTools = shopper.App.Current<BrandCategoryViewModel>();
             await brandTools.SelectCategoryCommand.ExecuteAsync(brandTools.Categories.Single(c => c.CategoryName == "Power Tools"));
-            Assert.Equal(new[] { "BL-DR200", "BL-CS725", "BL-CK20" }, shopper.App.Current<ProductListViewModel>().ModelList.Select(p => p.ProductNumber));
+            var brandPowerTools = shopper.App.Current<ProductListViewModel>();
+            Assert.Equal(new[] { "BL-DR200", "BL-CS725", "BL-CK20" }, brandPowerTools.ModelList.Select(p => p.ProductNumber));
+
+            // A list reached through a brand sorts like one reached through the categories.
+            shopper.SortBy(brandPowerTools, "Price: High to Low");
+            await ExpectProducts(brandPowerTools, "BL-CK20", "BL-CS725", "BL-DR200");
 
             // The product-line cell taken from the brand detail is reused after a category list
             // has been pushed on top, and its command still opens a new list.
@@ -114,11 +119,12 @@
             Assert.Equal(new[] { "BL-SD10" }, shopper.App.Current<ProductListViewModel>().ModelList.Select(p => p.ProductNumber));
 
             // The product line's filter: Reset also drops a category picked there.
-            shopper.App.Current<ProductListViewModel>().SelectFilterCommand.Execute();
-            // SelectFilterCommand.Execute is not awaited, so the filter screen's Filters and
-            // IsLoading are polled until loading is done.
-            var filter = shopper.App.Current<ProductFilterViewModel>();
-            await AppHarness.Until(() => filter.Filters != null && !filter.IsLoading);
+            var filter = await shopper.OpenFilter(shopper.App.Current<ProductListViewModel>());
+            await Tick(filter, "Categories", "Tools");
+            Assert.Equal(1, filter.SelectedFilterCount);
+            // Unticking by hand drops the category too; it is ticked again for the Reset.
+            await Untick(filter, "Categories", "Tools");
+            Assert.Equal(0, filter.SelectedFilterCount);
             await Tick(filter, "Categories", "Tools");
             Assert.Equal(1, filter.SelectedFilterCount);
             filter.ClearCommand.Execute();
@@ -132,31 +138,49 @@
             var shopper = await Shopper.Start();
             var list = await shopper.OpenPowerTools();
 
-            // SortCommand shows the sort options as a tool menu. The harness's PopupMenu hook
-            // records that menu in Menus, and calling an item's Action stands in for the tap.
-            list.SortCommand.Execute(null);
-            shopper.Menus.Last().Items.Single(i => i.Title == "Price: High to Low").Action();
-            // The re-sorted list arrives asynchronously; BL-CK20 reaching the first row shows the
-            // new order, and IsLoading must also have cleared.
-            await AppHarness.Until(() => list.ModelList?.FirstOrDefault()?.ProductNumber == "BL-CK20" && !list.IsLoading);
-            Assert.Equal(new[] { "BL-CK20", "BL-CS725", "BL-DR200", "CW-ID12" }, list.ModelList.Select(p => p.ProductNumber));
-
-            list.SelectFilterCommand.Execute();
-            var filter = shopper.App.Current<ProductFilterViewModel>();
-            await AppHarness.Until(() => filter.Filters != null && !filter.IsLoading);
+            shopper.SortBy(list, "Price: High to Low");
+            await ExpectProducts(list, "BL-CK20", "BL-CS725", "BL-DR200", "CW-ID12");
+            // The drill's price follows its row to the third place.
+            await AppHarness.Until(() => list.ModelList[2].PriceValueText == "$129.00");
+
+            var filter = await shopper.OpenFilter(list);
             // A wrong value ticked, then Reset: nothing stays selected.
             await Tick(filter, "Brand", "Brightline");
-            filter.ClearCommand.Execute();
-            await AppHarness.Until(() => !filter.IsLoading && filter.SelectedFilterCount == 0);
+            await Reset(filter);
             await Tick(filter, "Brand", "Castor Works");
-            // Done, as the user taps it: the filter screen bound its button to SaveCommand.
-            shopper.App.Resolve<IMvxAndroidCurrentTopActivity>().Activity.FindViewById<Button>(Resource.Id.filterDoneButton).PerformClick();
-
-            // Saving reloads the list in the background. One row and a FiltersCount of 1 show that
-            // only the Castor Works tick survived the Reset.
-            await AppHarness.Until(() => list.ModelList.Count == 1 && !list.IsLoading);
-            Assert.Equal("CW-ID12", list.ModelList.Single().ProductNumber);
+            shopper.TapFilterDone();
+
+            // One row and a FiltersCount of 1 show that only the second tick survived the Reset.
+            await ExpectProducts(list, "CW-ID12");
             Assert.Equal(1, list.SearchBarViewModel.FiltersCount);
+        }
+
+        [Fact]
+        public async Task SortAndFilterHoldTogetherUntilResetBringsTheOtherProductsBack()
+        {
+            var shopper = await Shopper.Start();
+            var list = await shopper.OpenPowerTools();
+
+            // Filtered but not sorted, the brand's products keep the order of the full list.
+            var filter = await shopper.OpenFilter(list);
+            await Tick(filter, "Brand", "Brightline");
+            shopper.TapFilterDone();
+            await ExpectProducts(list, "BL-DR200", "BL-CS725", "BL-CK20");
+            Assert.Equal(1, list.SearchBarViewModel.FiltersCount);
+
+            // Sorting reloads the list without dropping the filter.
+            shopper.SortBy(list, "Price: High to Low");
+            await ExpectProducts(list, "BL-CK20", "BL-CS725", "BL-DR200");
+            Assert.Equal(1, list.SearchBarViewModel.FiltersCount);
+
+            // The filter screen opens again with the brand still ticked. Reset and Done bring the
+            // other brand's product back, and the list stays sorted.
+            filter = await shopper.OpenFilter(list);
+            Assert.Equal(1, filter.SelectedFilterCount);
+            await Reset(filter);
+            shopper.TapFilterDone();
+            await ExpectProducts(list, "BL-CK20", "BL-CS725", "BL-DR200", "CW-ID12");
+            Assert.Equal(0, list.SearchBarViewModel.FiltersCount);
         }
 
         [Fact]
@@ -202,25 +226,30 @@
             await history.SelectSearchHistoryQueryCommand.ExecuteAsync("drill");
             // Replaying the history query runs the same search and gives the two drill results
             // again.
-            Assert.Equal(2, shopper.App.Current<SearchViewModel>().ModelList.Count);
+            Assert.Equal(new[] { "BL-DR200", "BL-CK20" }, shopper.App.Current<SearchViewModel>().ModelList.Select(p => p.ProductNumber));
         }
 
         [Fact]
         public async Task MisspeltSearchIsCorrectedAndTheTypedWordCanStillBeSearched()
         {
             var shopper = await Shopper.Start();
-            shopper.Main.ShowSearch((int)TabIndex.Search);
-            await shopper.App.Current<SearchLandingViewModel>().SearchBarViewModel.SearchCommand.ExecuteAsync("glvoes");
-            var search = shopper.App.Current<SearchViewModel>();
+            var search = await shopper.SearchFor("glvoes");
             // The server corrects the misspelt term: CurrentSearchTerm holds the correction and
             // OriginalSearchTerm holds the typed text.
             Assert.Equal("gloves", search.ResultsViewModel.CurrentSearchTerm);
             Assert.Equal("glvoes", search.ResultsViewModel.OriginalSearchTerm);
             Assert.Equal(2, search.ModelList.Count);
+            // Copied now, because the next search on this screen replaces the rows.
+            var corrected = search.ModelList.Select(p => p.ProductNumber).ToList();
 
             // Searching for the typed word exactly as typed finds nothing.
             await search.ResultsViewModel.SearchOriginalSuggestionCommand.ExecuteAsync();
             Assert.True(search.NoSearchResultsFound);
+
+            // Spelt right from the start, the search gives the products the correction gave.
+            var spelt = await shopper.SearchFor("gloves");
+            Assert.False(spelt.NoSearchResultsFound);
+            Assert.Equal(corrected, spelt.ModelList.Select(p => p.ProductNumber));
         }
 
         [Fact]
@@ -329,10 +358,8 @@
             Assert.Equal(2, shopper.WarehousePanel.Warehouses.Count);
 
             // The made-to-order vest keeps no stock, so its row offers no stock button.
-            shopper.Main.ShowSearch((int)TabIndex.Search);
-            await shopper.App.Current<SearchLandingViewModel>().SearchBarViewModel.SearchCommand.ExecuteAsync("vest");
             // Single expects the vest search to return exactly one row.
-            var vest = shopper.App.Current<SearchViewModel>().ModelList.Single();
+            var vest = (await shopper.SearchFor("vest")).ModelList.Single();
             await AppHarness.Until(() => vest.ParentPresentWarehouseInventoryCommand != null);
             Assert.False(vest.ShouldShowWarehouseInventoryButton);
         }
@@ -342,17 +369,42 @@
         /// call so SelectedFilterCount is current afterwards. Single throws if the group title or
         /// the value title is missing or repeated.
         /// </summary>
-        private static async Task Tick(ProductFilterViewModel filter, string group, string value)
+        private static async Task Mark(ProductFilterViewModel filter, string group, string value, bool isSelected)
         {
             var filterValue = filter.Filters.Single(f => f.Title == group).Values.Single(v => v.Title == value);
-            filterValue.IsSelected = true;
+            filterValue.IsSelected = isSelected;
             await filter.SelectFilter(filterValue);
+        }
+
+        private static Task Tick(ProductFilterViewModel filter, string group, string value) => Mark(filter, group, value, true);
+
+        private static Task Untick(ProductFilterViewModel filter, string group, string value) => Mark(filter, group, value, false);
+
+        /// <summary>Runs the filter screen's Reset and waits until nothing is selected there.</summary>
+        private static async Task Reset(ProductFilterViewModel filter)
+        {
+            filter.ClearCommand.Execute();
+            await AppHarness.Until(() => !filter.IsLoading && filter.SelectedFilterCount == 0);
+        }
+
+        /// <summary>
+        /// Waits for a sorted or filtered list to reload, then compares all its rows in order. The
+        /// reload is recognised by the row count and the first row, so a change that alters
+        /// neither of them could be compared too early.
+        /// </summary>
+        private static async Task ExpectProducts(ProductListViewModel list, params string[] productNumbers)
+        {
+            await AppHarness.Until(() => !list.IsLoading
+                && list.ModelList?.Count == productNumbers.Length
+                && list.ModelList?.FirstOrDefault()?.ProductNumber == productNumbers[0]);
+            Assert.Equal(productNumbers, list.ModelList.Select(p => p.ProductNumber));
         }
     }
 
     /// <summary>
     /// The app started past the domain pick onto the main screen (signed in when a user is given), and what its
-    /// platform service shows: the tool menus and the warehouse stock panel. Steps shared by the catalog and cart tests.
+    /// platform service shows: the tool menus and the warehouse stock panel. Steps shared by the catalog and cart tests:
+    /// opening screens, searching, and sorting and filtering a product list.
     /// </summary>
     internal sealed class Shopper
     {
@@ -425,11 +477,45 @@
             return this.App.Current<ProductDetailViewModel>();
         }
 
+        /// <summary>Picks an entry of the list's sort menu. The list reloads in the background.</summary>
+        public void SortBy(ProductListViewModel list, string title)
+        {
+            // SortCommand shows the sort options as a tool menu. The harness's PopupMenu hook
+            // records that menu in Menus, and calling an item's Action stands in for the tap.
+            list.SortCommand.Execute(null);
+            this.Menus.Last().Items.Single(i => i.Title == title).Action();
+        }
+
+        public async Task<ProductFilterViewModel> OpenFilter(ProductListViewModel list)
+        {
+            // The command may still be busy with an earlier visit to the filter screen, and a busy
+            // command would ignore Execute.
+            await AppHarness.Until(() => list.SelectFilterCommand.CanExecute());
+            list.SelectFilterCommand.Execute();
+            // Execute is not awaited, so the filter screen's Filters and IsLoading are polled
+            // until loading is done.
+            await AppHarness.Until(() => this.App.Current<ProductFilterViewModel>()?.Filters != null && !this.App.Current<ProductFilterViewModel>().IsLoading);
+            return this.App.Current<ProductFilterViewModel>();
+        }
+
+        /// <summary>Saves the filter screen on top. The list beneath reloads in the background.</summary>
+        public void TapFilterDone()
+        {
+            // Done, as the user taps it: the filter screen bound its button to SaveCommand.
+            this.App.Resolve<IMvxAndroidCurrentTopActivity>().Activity.FindViewById<Button>(Resource.Id.filterDoneButton).PerformClick();
+        }
+
+        /// <summary>Searches from the landing screen of the search tab and returns the results screen.</summary>
+        public async Task<SearchViewModel> SearchFor(string query)
+        {
+            this.Main.ShowSearch((int)TabIndex.Search);
+            await this.App.Current<SearchLandingViewModel>().SearchBarViewModel.SearchCommand.ExecuteAsync(query);
+            return this.App.Current<SearchViewModel>();
+        }
+
         public async Task<ProductDetailViewModel> OpenFromSearch(string productNumber)
         {
-            this.Main.ShowSearch((int)TabIndex.Search);
-            await this.App.Current<SearchLandingViewModel>().SearchBarViewModel.SearchCommand.ExecuteAsync(productNumber);
-            var search = this.App.Current<SearchViewModel>();
+            var search = await this.SearchFor(productNumber);
             // First is used because the search may list other rows as well; the first row with the
             // exact number is opened.
             await search.SelectProductCommand.ExecuteAsync(search.ModelList.First(p => p.ProductNumber == productNumber));
